The party relationship requests promise their callback an answer: the value, or null (-1 for a permission) on failure. That only holds for tidy replies. If the server sends text that is not JSON, or a field that is present but null, the coroutine dies and the callback never runs, so the caller waits forever. A null permission is worse: it arrives as 0, as if the server had granted that level. Every status and permission request, reading or changing, should always answer, using the existing failure value whenever the reply holds nothing usable. Good replies must give what they give today.

All four requests here share one shape. They post a form, wait for the download, report failure if `downloader.error` is set, then parse the text and look for one key: `result` for the two changes, `status` and `permission` for the two lookups. The way they speak to the caller is the callback, with null or -1 standing for failure. The transport error branch, the `error` key branch and the final fallthrough all respect that.

The weak stretch is everything between the transport check and the callback. `SimpleJson.DeserializeObject<JsonObject>` runs directly in the coroutine body, with nothing around it. If the text is not JSON, it either throws or hands back null, depending on how the library treats bad input, and with null the very next call, `json.ContainsKey`, throws. Either way the coroutine ends at that point. Unity logs the exception, but no callback is invoked, neither with a value nor with the failure marker.

The second hole is the use of `ContainsKey` as proof that there is a value. A JSON field can be present and null, and then `json["status"].ToString()` is a call on a null reference. The `error` branch has the same weakness, because `json ["error"].ToString()` comes before `ret(null)`. A reply that carries a null error would therefore stop the request just before it reports the failure.

The permission lookup has its own variant, and I consider it the worst one because it fails quietly. `Convert.ToInt32` given a null object does not throw; it returns 0. With the reply `{"permission":null}`, `ContainsKey("permission")` is true, the conversion yields 0, and the callback is told that the friend has permission 0. Nothing separates that from a server that really said 0, although -1 exists for exactly this situation. A missing row on the server is a probable source of such a null.

Taking the status lookup with `{"status":null}`: today the key is found, `ToString` throws, and the callback is never called. Afterwards the null value counts as no value, the reader looks for an error message, finds none, and the callback gets null. With `{"status":"available"}` both versions hand over `available`, since the value still goes through `ToString`.

For permissions, `{"permission":"2"}` gives 2 before and after, because I keep `Convert.ToInt32` and it accepts numeric strings as well as numbers. `{"permission":null}` goes from 0 to -1. `{"permission":"none"}` throws a format exception in the coroutine today and becomes -1, with a log line. A genuine 0 must stay 0, so the test for absence has to be on the object before conversion and not on the number after it.

The obvious local repair would be to wrap each method body in a try block. C# does not allow that here: a `yield return` cannot sit inside a try that has a catch clause, and each of these bodies yields on the download. The parsing could be wrapped on its own after the yield, but then the same try, null check, key check and error check would stand four times over. The existing four copies already share the same faults, which is a good argument against writing the repair four times.

So I put the reading of a finished download into one ordinary method, `ReadReplyValue`, which takes the `WWW` and the key and returns the value or null. It is not an iterator, so it can catch freely. It keeps the present order: transport error first, then the requested key, then `error`. A reply that contains both a usable `result` and an `error` still counts as a result, as it does now, because I see no reason to change that judgement here.

One small consequence follows from treating a null value as absent. For `{"result":null,"error":"no such friend"}` the present lines find `result`, fail on it and never reach the error text. The new reader passes over the null result, logs the error message and returns null, so the explanation shows up in the log and the caller still gets its answer.

The callback itself stays outside any try. If I invoked it inside, an exception thrown by the caller's own action would be mistaken for a bad reply, and the request might answer a second time with a failure. As it stands, each coroutine has a single callback invocation after the download, so it answers once and a fault in the caller's action surfaces as its own.

The conversion gets its own small method, `ToPermission`. It returns -1 for null and for anything `Convert.ToInt32` refuses: text that is not a number, a number out of range, or a nested object. I catch `Exception` there and around the parse, since the aim in both places is that no content of the reply can prevent an answer, and the set of exceptions the parser throws is the library's business. Catching also removes Unity's own report of the exception, so both catches log the message, in the same `Debug.Log` manner the transport failure uses.

For the callers nothing changes in how they call: the four signatures, the form fields and the addresses are the same. `PartyManager` and `FriendPermissionsManager` start these coroutines and pass an action, so they will now get null or -1 in cases where they heard nothing before, or heard 0. Those values already occur on a transport error, so their actions probably cope with them, but it is worth checking that the permission screen does not treat -1 as a level.

The comments on the two lookups say only that the action is taken after the JSON has been retrieved. That leaves out the part callers most need, namely what arrives when there is no usable value, so I state null and -1 there. This also gives the next person a reason not to fold -1 into 0.

A test should work on the replies rather than on a live server. For each of the four requests it should feed a plain text body, an empty body, `{}`, a null value under the expected key and a null `error`, and check that the callback runs exactly once with the failure value. For permissions it should add `0`, `"2"` and `"none"`, expecting 0, 2 and -1. The pair of a real 0 and a null is the one I would least like to lose.

@@ -32,6 +32,81 @@
     #endregion
 
 
+    #region Read Reply Methods
+    /**
+     * Method used to read one value out of the reply to a finished request
+     * 
+     * 
+     * @param {WWW} downloader  the finished request
+     * @param {String} key  the name of the value in the JSON reply
+     * @return the value, or null if the request failed or the reply holds no usable value
+     */
+    private object ReadReplyValue(WWW downloader, String key)
+    {
+        if (!string.IsNullOrEmpty(downloader.error))
+        {
+            Debug.Log(downloader.error+downloader.text);
+            return null;
+        }
+
+        JsonObject json = null;
+        try
+        {
+            json = SimpleJson.DeserializeObject<JsonObject>(downloader.text);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message+downloader.text);
+            return null;
+        }
+
+        if (json == null)
+        {
+            Debug.Log("The reply holds no JSON object");
+            return null;
+        }
+
+        // a key can be present and still hold null
+        if (json.ContainsKey(key) && json[key] != null)
+        {
+            return json[key];
+        }
+
+        if (json.ContainsKey("error") && json["error"] != null)
+        {
+            Debug.Log(json["error"].ToString());
+        }
+
+        return null;
+    }
+
+    /**
+     * Method used to turn a value from a reply into a permission, -1 if it is not one
+     * 
+     * 
+     * @param {object} value  the value read from the reply, can be null
+     */
+    private int ToPermission(object value)
+    {
+        // Convert.ToInt32 would turn null into 0, which is a real permission
+        if (value == null)
+        {
+            return -1;
+        }
+
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+            return -1;
+        }
+    }
+    #endregion
+
+
     #region Save/Retrieve DB Method
     /**
      * Method used to save a party relationship to the DB and return its compound key
@@ -66,26 +141,8 @@
 		WWW downloader = new WWW (ResourceManager.PARTY_RELATIONSHIP_CHANGE_FRIEND_STATUS_URL, form.data);
 		yield return downloader;
 
-		if (!string.IsNullOrEmpty(downloader.error))
-		{
-			Debug.Log(downloader.error+downloader.text);
-			ret(null);
-			yield break;	
-		} 
-		var json = SimpleJson.DeserializeObject<JsonObject>(downloader.text);
-
-		if (json.ContainsKey("result"))
-		{
-			ret(json["result"].ToString());
-			yield break;
-		}else if (json.ContainsKey("error")) {					
-			Debug.Log (json ["error"].ToString());
-			ret(null);
-			yield break;		
-		}
-
-		ret(null);
-		yield break;
+		object result = ReadReplyValue(downloader, "result");
+		ret(result == null ? null : result.ToString());
     }
     /**
         * Method used to change the party permission for a party member
@@ -107,32 +164,15 @@
 		WWW downloader = new WWW (ResourceManager.PARTY_RELATIONSHIP_CHANGE_FRIEND_PERMISSION_URL, form.data);
 		yield return downloader;
 
-		if (!string.IsNullOrEmpty(downloader.error))
-		{
-			Debug.Log(downloader.error+downloader.text);
-			ret(null);
-			yield break;	
-		} 
-		var json = SimpleJson.DeserializeObject<JsonObject>(downloader.text);
-
-		if (json.ContainsKey("result"))
-		{
-			ret(json["result"].ToString());
-			yield break;
-		}else if (json.ContainsKey("error")) {					
-			Debug.Log (json ["error"].ToString());
-			ret(null);
-			yield break;		
-		}
-
-		ret(null);
-		yield break;
+		object result = ReadReplyValue(downloader, "result");
+		ret(result == null ? null : result.ToString());
     }
     /**
      * Method used to retrieve the party status for a party relationship
         * 
         * 
-        * @param {Action<String>} status  the action to be taken after the JSON has been retrieved
+        * @param {Action<String>} status  the action to be taken after the JSON has been retrieved,
+        *                                 gets null if there is no usable status
         * @param {String} FriendID  the facebook id of the party member
         * @param {String} UserID  the facebook id of the use
         */
@@ -147,32 +187,15 @@
 		WWW downloader = new WWW (ResourceManager.PARTY_RELATIONSHIP_GET_FRIEND_STATUS_URL, form.data);
 		yield return downloader;
 
-		if (!string.IsNullOrEmpty(downloader.error))
-		{
-			Debug.Log(downloader.error+downloader.text);
-			status(null);
-			yield break;	
-		} 
-		var json = SimpleJson.DeserializeObject<JsonObject>(downloader.text);
-
-		if (json.ContainsKey("status"))
-		{
-			status(json["status"].ToString());
-			yield break;
-		}else if (json.ContainsKey("error")) {					
-			Debug.Log (json ["error"].ToString());
-			status(null);
-			yield break;		
-		}
-
-		status(null);
-		yield break;
+		object friendStatus = ReadReplyValue(downloader, "status");
+		status(friendStatus == null ? null : friendStatus.ToString());
     }
     /**
      *  Method used to retrieve the party permission for a party relationship
         * 
         * 
-        * @param {Action<Int>} permission  the action to be taken after the JSON has been retrieved
+        * @param {Action<Int>} permission  the action to be taken after the JSON has been retrieved,
+        *                                  gets -1 if there is no usable permission
         * @param {String} FriendID  the facebook id of the friend
         * @param {String} UserID  the facebook id of the use
         */
@@ -187,26 +210,7 @@
 		WWW downloader = new WWW (ResourceManager.PARTY_RELATIONSHIP_GET_FRIEND_PERMISSION_URL, form.data);
 		yield return downloader;
 
-		if (!string.IsNullOrEmpty(downloader.error))
-		{
-			Debug.Log(downloader.error+downloader.text);
-			permission(-1);
-			yield break;	
-		} 
-		var json = SimpleJson.DeserializeObject<JsonObject>(downloader.text);
-
-		if (json.ContainsKey("permission"))
-		{
-			permission(Convert.ToInt32(json["permission"]));
-			yield break;
-		}else if (json.ContainsKey("error")) {					
-			Debug.Log (json ["error"].ToString());
-			permission(-1);
-			yield break;		
-		}
-
-		permission(-1);
-		yield break;
+		permission(ToPermission(ReadReplyValue(downloader, "permission")));
     }
     #endregion
 }
